When a PW stress calculation asks for an assessment type and load case that have no registered formula, the failure does not say which combination was requested. Someone diagnosing a failed rating run has to work it out by other means. The error should name the PW table, the assessment type and the load case. Supported combinations, and the kind of exception raised, should stay as they are.

The PW lookup is held in sm_pwDecTable, declared as a plain ConcurrentDecisionTable keyed by a Tuple of AssessmentType and EnumLoadCase. Nothing in that declaration knows what the key means, so a lookup for an absent pair can only fail in whatever general way the table type fails. That is probably a KeyNotFoundException with the stock wording, since the type behaves like a concurrent dictionary, but this still has to be checked. The April 2013 formula class indexes this field directly and invokes the delegate in the same expression, so the failure surfaces there with no hint of the pair involved.

The cause is that the table is generic while the useful information is specific to PW. I want the explanation to come from the table itself, because callers already go through its indexer. A separate lookup method would help only code that was changed to call it. Registering delegates that throw for unsupported pairs is another option, but it would make absent keys look present to anything that tests for them, and the list of rejected pairs would have to be maintained alongside the real rules. A small nested table type, derived from the existing one and used for this field, avoids both problems.

The derived type, PwDecisionTable, replaces only the reading indexer. It asks the base table first and steps in only when a KeyNotFoundException comes out, throwing the same exception type with a message built from the two key items and keeping the first exception as the inner one. Code that catches KeyNotFoundException therefore still works. A null key is not caught here, so whatever the base table does with it passes through untouched. The nested type has to be protected like the field, otherwise the field would expose a less accessible type and the class would not compile.

Take a request for Buckling with PairTensionIncrease when that pair has no entry. Today the lookup fails with the general error and neither value is named by this code. With the new indexer the message reads "No in-plane opposite side long stress (PW) formula is registered for assessment type Buckling and load case PairTensionIncrease." For Security with LongTension and components 3 and 1, the lookup returns the registered delegate and the result is 1 both before and after, because the base value is handed back as it is.

The field's type narrows to the derived class, which still converts to the base type wherever one is expected. The new indexer is read-only, so any code that assigns entries through this field by index would stop compiling; I expect none, as entries go in through TryAdd, but a full build should confirm it. A test should look up an absent pair, assert KeyNotFoundException, and check that both names are in the message and that the inner exception is set. A second test should confirm that a registered pair still returns its value.

@@ -27,9 +27,37 @@
         /// <summary>
         /// Field for external load method - Security decision table for SecPw 
         /// </summary>
-        protected static ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>,
-                                                 PwDelegate>
-        sm_pwDecTable;
+        protected static PwDecisionTable sm_pwDecTable;
+
+        /// <summary>
+        /// Decision table for PW that names the requested key when no formula is registered for it
+        /// </summary>
+        protected class PwDecisionTable : ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>,
+                                                                  PwDelegate>
+        {
+            /// <summary>
+            /// Gets the PW formula registered for the assessment type and load case 
+            /// </summary>
+            public new PwDelegate this[Tuple<AssessmentType, EnumLoadCase> key]
+            {
+                get
+                {
+                    try
+                    {
+                        return base[key];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        // Same exception type as before, but with the missing pair spelled out.
+                        throw new KeyNotFoundException(
+                            string.Format("No in-plane opposite side long stress (PW) formula is registered for assessment type {0} and load case {1}.",
+                                          key.Item1,
+                                          key.Item2),
+                            ex);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Initialise Decision table for external load method Sigma1 Security 
@@ -40,8 +68,7 @@
             if (sm_pwDecTable == null)
             {
                 // Create new decision table
-                sm_pwDecTable = new ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>,
-                                                           PwDelegate>();
+                sm_pwDecTable = new PwDecisionTable();
 
                 // Long tension negates the first component. With 3 and 1 the result is
                 // Math.Max(-3, 1) = 1, and with -2 and 1 it is Math.Max(2, 1) = 2. If either input
